Teaching on the fixed blanking page always rewrites all three zones. The blocked runs fill zone 1 upward and every other zone is switched off, whichever zone is selected. A user who has set some zones by hand and wants to teach just one more zone loses the others.

Add an option, off by default, to teach into the selected zone only. With it on, the taught run goes into the selected zone and the other zones keep their current settings. More than one blocked run should be refused with the usual conflict warning. No blocked beam should switch the selected zone off. With the option off, teaching works as it does today.

Today, `FixConfirmZoneExe` handles the teaching path in one block. It copies the list from `GetTeachInAreaCallback` and scans it into runs of blocked beams. It refuses more than `NUM_OF_FIX_ARIAS` runs, then loops over all zones: zone i gets run i, or is switched off if there is no run i. The selected zone matters only because it receives the monitoring and allowed-beam choices. Those choices are applied before the manual/teaching split. So teaching is all-or-nothing for the channel's three zones.

That is awkward for a common workflow. Suppose an 8-beam channel where zone 1 was set by hand to beams 7 to 8. The user selects zone 2, switches to teaching, blocks beams 4 and 5, and confirms. The chart gives "0","0","0","1","1","0","0","0". Under the present lines there is one run, 4 to 5. Zone 1 becomes 4 to 5, and zones 2 and 3 are switched off. The hand-set 7 to 8 is gone, and the zone the user selected ends up off.

I want an opt-in mode where teaching touches only the selected zone. It has to be opt-in because the existing tests drive teaching through `GetTeachInAreaCallback` and rely on the fill-from-zone-1 behaviour. The view, the main window and `CFunctionLimitation` know nothing about the new mode and keep working unchanged. I add a bound boolean property, `IsTeachSelectedZoneOnly`, with its own backing field. It raises `PropertyChanged` with its name as a string, like every other property here. The constructor sets it explicitly to false next to `IsSetManual` and `IsSetTeach`, so the default is visible where the page's other mode flags are set.

I do not reset it in `InitData`. It is a user preference for how teaching behaves, not data tied to a channel or a file. `InitData` already reloads zone 1 and the beam list, and that is unaffected.

To keep the two teaching paths from duplicating the run scan, I move the scan into a private static helper, `GetTeachInRuns`. It fills the two lists of bottom and top beams. The loop and its explanatory comment move unchanged: a "1" either starts a run or extends the last one, beam numbers are 1-based, and entries beyond the beam count or the list length are ignored. The existing example still holds: "0","1","1","0","1" gives runs 2 to 3 and 5 to 5. The helper does not depend on instance state, so static is appropriate. It sits beside the other private helpers, ahead of `RecoverStatus`.

With the option off, the code after the scan is exactly the present code, only indented one level deeper inside an else. It keeps the refusal of more than three runs with `WarMess_Area_Setting_Conflict` and the fill of zone 1 upward.

With the option on, only `clsSel`, the selected zone's candidate copy, is changed. The other two candidates keep the values copied from the stored settings through `GetDataText` and `RefreshData`. A single zone can hold one run. So more than one run returns early with the same `WarMess_Area_Setting_Conflict` warning the three-zone path uses for too many runs, and nothing is stored. Exactly one run switches the selected zone on and sets its lowest and highest beams. No run switches the selected zone off. That mirrors the present path, where zones without a run are switched off, and it gives the user a way to clear a zone by teaching with nothing blocked.

I considered making "no run" leave the zone untouched instead. But confirm in teaching mode is an explicit request to take the taught state. Silently ignoring it would leave the screen and the chart out of step. I also considered placing the run into the first free zone rather than the selected one. That reintroduces the surprise this option is meant to remove: the user picked a zone in the zone number list and expects that zone to change.

Conflicts with the untouched zones need no new check. `CheckLimitation` already receives all three candidates. It rejects overlapping fixed zones with `WarMess_Fix_Zone_Overlapped` and adjacent allowed beams with `WarMess_Fix_Adjacent_Allow_Beams`. It also checks the warning zone, the full-coverage rule and floating blanking. If the new run collides with a kept zone, the stored settings stay as they are, as for any other rejected confirm. After a successful store, the existing `LoadZone(GetFixBlanking(iChNum, iSelZone))` shows the selected zone, which is now exactly the zone that was taught. Under the old path that display could show "off" for a selected zone 2 or 3.

Back to the example, with the option on. The single run 4 to 5 goes into zone 2. Zone 1 keeps 7 to 8 and zone 3 keeps whatever it had. `CheckLimitation` sees 7 to 8 and 4 to 5, which do not overlap. Depending on the allowed-beam settings it may still reject adjacency, but beams 6 lie between them. A second example shows the multiple-run case: "0","1","1","0","1" with the option on. Today this fills zone 1 with 2 to 3 and zone 2 with 5 to 5 and switches zone 3 off. With the option it gives two runs, shows the conflict warning and stores nothing. The monitoring and allowed-beam choices were applied only to `clsSel`, a temporary copy, so returning early leaves the stored zones intact.

The summary comment of `FixConfirmZoneExe` says teaching sets the runs from zone 1 in order. That stays true only without the option, so I extend it to mention the selected-zone case. The comment on the monitoring and allowed-beam choices, and the one saying manual mode changes only the selected zone's on/off, remain correct. The "three zones cannot hold more than three runs" comment moves with its check into the default branch, and the new branch gets its own comment about one run per zone.

Nothing else on the page changes. `IsEdit`, `RecoverStatus`, `CheckLimitation` and the chart callbacks are untouched. The view does not bind the new property yet, so users see no difference until a control is added for it. The behaviour is fully reachable from the view model. Manual mode ignores the option entirely, because the branch sits inside the teaching path.

Tests should pin down several things. With the option off, a taught list with one run still fills zone 1 and switches zones 2 and 3 off, whatever zone is selected. With the option on and zone 2 selected, a single run lands in zone 2 while zones 1 and 3 keep their prior text. Two runs with the option on leave all stored zones unchanged and set the warning message. An all-"0" list with the option on switches only the selected zone off. A run overlapping a kept zone is rejected by the existing overlap check. Finally, the run scan itself still splits "0","1","1","0","1" into 2 to 3 and 5 to 5 and ignores entries past the beam count.

@@ -98,6 +98,10 @@
         private bool isSetManual;
         private bool isSetTeach;
         /// <summary>
+        /// When true, teaching writes only the selected zone and leaves the other zones as they are.
+        /// </summary>
+        private bool isTeachSelectedZoneOnly;
+        /// <summary>
         /// Both commands are created lazily on first access and then reused.
         /// </summary>
         private ICommand recoverStatusCommand;
@@ -376,6 +380,19 @@
                 // assigned when this view model is created.
                 CMainWindowViewModel.UpdateForControlStateDelegate(isSetTeach);
                 RaisePropertyChanged("IsSetTeach");
+            }
+        }
+
+        /// <summary>
+        /// ティーチング: 選択中のエリアのみ設定する (false ならエリア1から順に全エリアを設定する)
+        /// </summary>
+        public bool IsTeachSelectedZoneOnly
+        {
+            get { return isTeachSelectedZoneOnly; }
+            set
+            {
+                isTeachSelectedZoneOnly = value;
+                RaisePropertyChanged("IsTeachSelectedZoneOnly");
             }
         }
 
@@ -437,6 +454,8 @@
             SelectedGraphBeam = beamNum.ToString("D");
             IsSetManual = true;
             IsSetTeach = false;
+            // Teaching fills all zones from zone 1 unless the user asks for the selected zone only.
+            IsTeachSelectedZoneOnly = false;
             // IsDesignateChart is false before FixZoneSelected is set, so LoadZone does not reach
             // SetLineNumCallback, which is still unassigned here.
             IsDesignateChart = false;
@@ -614,6 +633,34 @@
         }
 
         /// <summary>
+        /// ティーチングで遮光したビームの区間を取得する (下から順)
+        /// </summary>
+        /// <param name="listAreaChart">ビームごとの遮光状態 ("1": 遮光)</param>
+        /// <param name="beamNum">ビーム数</param>
+        /// <param name="lstBottom">区間の下限ビーム (1始まり)</param>
+        /// <param name="lstTop">区間の上限ビーム (1始まり)</param>
+        private static void GetTeachInRuns(List<string> listAreaChart, int beamNum, List<int> lstBottom, List<int> lstTop)
+        {
+            // Each "1" either starts a new run of blocked beams or extends the last one, with
+            // 1-based beam numbers. For example, "0","1","1","0","1" gives the runs 2 to 3 and
+            // 5 to 5. Entries beyond the beam count are ignored.
+            for (int i = 0; i < beamNum && i < listAreaChart.Count; i++)
+            {
+                bool bOn = listAreaChart[i] == "1";
+                bool bPrevOn = (i > 0) && (listAreaChart[i - 1] == "1");
+                if (bOn && !bPrevOn)
+                {
+                    lstBottom.Add(i + 1);
+                    lstTop.Add(i + 1);
+                }
+                else if (bOn)
+                {
+                    lstTop[lstTop.Count - 1] = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// 復帰処理: センサから読んだエリア設定に戻す
         /// </summary>
         private void RecoverStatus()
@@ -658,6 +705,7 @@
 
         /// <summary>
         /// エリア設定の確定: 手動は編集中のエリア、ティーチングは遮光したビームの区間をエリア1から順に設定する
+        /// (選択エリアのみの指定時は、遮光したビームの区間を編集中のエリアにだけ設定する)
         /// </summary>
         private void FixConfirmZoneExe()
         {
@@ -720,45 +768,55 @@
                 // 遮光したビームの区間 (下から順)
                 List<int> lstBottom = new List<int>();
                 List<int> lstTop = new List<int>();
-                // Each "1" either starts a new run of blocked beams or extends the last one, with
-                // 1-based beam numbers. For example, "0","1","1","0","1" gives the runs 2 to 3 and
-                // 5 to 5. Entries beyond the beam count are ignored.
-                for (int i = 0; i < beamNum && i < listAreaChart.Count; i++)
-                {
-                    bool bOn = listAreaChart[i] == "1";
-                    bool bPrevOn = (i > 0) && (listAreaChart[i - 1] == "1");
-                    if (bOn && !bPrevOn)
+                GetTeachInRuns(listAreaChart, beamNum, lstBottom, lstTop);
+
+                if (IsTeachSelectedZoneOnly)
+                {
+                    // Only the selected zone is replaced; the other zones keep their copied values
+                    // and CheckLimitation rejects any conflict with them. One zone holds only one
+                    // run, so more runs change nothing and a warning is shown.
+                    if (lstBottom.Count > 1)
                     {
-                        lstBottom.Add(i + 1);
-                        lstTop.Add(i + 1);
+                        CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Resources.WarMess_Area_Setting_Conflict);
+                        return;
                     }
-                    else if (bOn)
+
+                    // No blocked beam switches the selected zone off.
+                    if (lstBottom.Count == 1)
                     {
-                        lstTop[lstTop.Count - 1] = i + 1;
-                    }
-                }
-
-                // Three zones cannot hold more than three runs, so nothing is changed and a
-                // warning is shown.
-                if (lstBottom.Count > NUM_OF_FIX_ARIAS)
-                {
-                    CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Resources.WarMess_Area_Setting_Conflict);
-                    return;
-                }
-
-                // The runs fill zone 1 upward in order and the remaining zones are switched off,
-                // whichever zone is selected.
-                for (int iZone = 0; iZone < NUM_OF_FIX_ARIAS; iZone++)
-                {
-                    if (iZone < lstBottom.Count)
-                    {
-                        arrFix[iZone].SetFuncSetting(true);
-                        arrFix[iZone].SetLowestLvBeam(lstBottom[iZone].ToString("D"));
-                        arrFix[iZone].SetHighestLvBeam(lstTop[iZone].ToString("D"));
+                        clsSel.SetFuncSetting(true);
+                        clsSel.SetLowestLvBeam(lstBottom[0].ToString("D"));
+                        clsSel.SetHighestLvBeam(lstTop[0].ToString("D"));
                     }
                     else
                     {
-                        arrFix[iZone].SetFuncSetting(false);
+                        clsSel.SetFuncSetting(false);
+                    }
+                }
+                else
+                {
+                    // Three zones cannot hold more than three runs, so nothing is changed and a
+                    // warning is shown.
+                    if (lstBottom.Count > NUM_OF_FIX_ARIAS)
+                    {
+                        CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Resources.WarMess_Area_Setting_Conflict);
+                        return;
+                    }
+
+                    // The runs fill zone 1 upward in order and the remaining zones are switched off,
+                    // whichever zone is selected.
+                    for (int iZone = 0; iZone < NUM_OF_FIX_ARIAS; iZone++)
+                    {
+                        if (iZone < lstBottom.Count)
+                        {
+                            arrFix[iZone].SetFuncSetting(true);
+                            arrFix[iZone].SetLowestLvBeam(lstBottom[iZone].ToString("D"));
+                            arrFix[iZone].SetHighestLvBeam(lstTop[iZone].ToString("D"));
+                        }
+                        else
+                        {
+                            arrFix[iZone].SetFuncSetting(false);
+                        }
                     }
                 }
             }
